The in-game settings menu freezes the game when it opens, and the only way to close it and unfreeze play is to pick a steering type. Players who just want to look at or change the sound setting need a way to resume without choosing or re-choosing steering.

When the menu's root is named SettingMenuGamePlay, `Start` sets `Time.timeScale` to 0. The only code that sets it back to 1 sits inside the "UseArrow" and "UseSteering" cases of `OnClick`. Those cases first write a steering type to PlayerPrefs and then close the gameplay menu. A button whose name has no case of its own falls through to `default` and does nothing. So a player who opens the in-game settings to mute the sound is stuck. They can only get back to the game by picking a steering type. For example, clicking a "ResumeButton" today leaves `Time.timeScale` at 0 and the menu open.

I want a "ResumeButton" case that unfreezes time and closes the gameplay menu without touching SteeringType or SoundStatus. The two steering cases already hold identical blocks: check the root name, set `Time.timeScale = 1f`, then destroy the object tagged SettingMenuGamePlay. Copying that block a third time would be clumsy. Instead I move it into one private helper that all three cases call. The steering cases still save the type and move the highlighter before closing, in the same order as now. The button is selected by its object name, as every other case in the switch is. Callers that create "SoundButton" and "UseArrow" keep working exactly as before.

Edge case: the same listener is also used in the settings opened from the main menu, where time was never frozen. There the helper's root-name check fails, so "ResumeButton" does nothing and the steering buttons only save and highlight, as today. The new button only has an effect inside the in-game menu. The back button's case is unchanged.

A test should pin three things. With the menu rooted at SettingMenuGamePlay, clicking "ResumeButton" leaves `Time.timeScale` at 1, destroys the menu, and leaves SteeringType at whatever it was (for example still 0). Clicking "UseSteering" there still stores 2 and unfreezes time. Under a differently named root, "ResumeButton" changes nothing.

@@ -69,28 +69,35 @@
 		case "UseArrow":
 			PlayerPrefs.SetInt ("SteeringType", 1);
 			ChangeHighLighterPosition ();
-			if(gameObject.transform.root.gameObject.name.Contains ("SettingMenuGamePlay"))
-			{
-				Time.timeScale = 1f;
-				Destroy(GameObject.FindGameObjectWithTag("SettingMenuGamePlay").gameObject);
-			}
+			CloseGamePlayMenu ();
 
 			break;
 			
 		case "UseSteering":
 			PlayerPrefs.SetInt ("SteeringType", 2);
 			ChangeHighLighterPosition ();
-			if(gameObject.transform.root.gameObject.name.Contains ("SettingMenuGamePlay"))
-			{
-				Time.timeScale = 1f;
-				Destroy(GameObject.FindGameObjectWithTag("SettingMenuGamePlay").gameObject);
-			}
+			CloseGamePlayMenu ();
+			break;
+
+		case "ResumeButton":
+			// Leaves the in-game settings without changing the saved steering type.
+			CloseGamePlayMenu ();
 			break;
 			
 		default:
 			break;
 		}
 		
+	}
+
+	private void CloseGamePlayMenu()
+	{
+		// Only the in-game settings menu froze time, so only it is unfrozen and closed here.
+		if(gameObject.transform.root.gameObject.name.Contains ("SettingMenuGamePlay"))
+		{
+			Time.timeScale = 1f;
+			Destroy(GameObject.FindGameObjectWithTag("SettingMenuGamePlay").gameObject);
+		}
 	}
 
 	private void ChangeHighLighterPosition()
